Assigning a record that ends in the middle of a field throws that field's text away. If trailing spaces were stripped before the record arrives and it is 50 characters long, Attention comes back empty although 26 of its characters are there, and the caller gets no sign of the loss. Callers need a separate way to load such shortened records that keeps the characters present in the cut field and tells them how many fields received any text. Assigning tRecBuffer must go on behaving exactly as it does today, for short, full and null records alike.

The record text is fixed width, and assigning tRecBuffer walks it with a cursor, asking GetField for one slice per field and passing each slice to tSetFieldValue. That works as long as the text is complete. The weak spot is text that stops partway through a field, which is what is left when something strips trailing spaces from a record whose last fields are blank.

The cause sits in GetField. It calls Substring with the full field width, whatever is left of the text. When fewer characters remain, Substring throws, the catch sets _nextStartField to -1 and an empty string comes back. The characters that were there are never looked at, and because the cursor is now -1, every later field is empty as well. For the later fields that is right, since the text holds nothing for them. For the field the text ends inside, it is a silent loss.

A 50-character record shows it. The cursor reaches 25 once the fields at offsets 0-23 are read. Attention starts at offset 24 and is 30 wide, so the present code calls Substring(24, 30) on 50 characters, which throws, and Attention receives empty text. Offsets 24-49 hold 26 characters that go nowhere. The setter of tRecBuffer returns nothing, so a caller can only notice by comparing the values with the text it passed in.

With the new loading method the same record gives charsLeft as 50 minus 24, which is 26, and the slice length as the smaller of 26 and 30. Substring(24, 26) succeeds and Attention receives those characters, which its property setter then pads or trims according to AutoTrimFields, as with any other value. The cursor moves on by the full 30 to 55, exceeds 50 and becomes -1, so the remaining fields get empty text. The method returns 9.

The simplest alternative would be to make GetField always take what is left. I don't want that, because assigning tRecBuffer would then yield different values for short input, and the comment in that setter describes the present outcome as the intended one. Some caller may well treat an empty field as the mark of a damaged record. So the lenient reading has to be asked for, and the assignment passes false for keepPartialField and runs the same Substring call as before.

Another candidate is a switch on the object in the manner of AutoTrimFields. It would stay set after the one load it was meant for and alter later assignments, and it would add a member to the state of every instance. A method that takes the record as its argument keeps the choice next to the call that needs it. It also lets me return a count, which a property assignment cannot do. No new instance field is needed, so whatever stores these objects finds the same members as before.

A caller could also pad the text to full length and assign it to tRecBuffer. For the field values that comes to the same thing, but the knowledge of how much text really arrived is gone by then, since the padding looks like data. The count is the useful part here: it separates a record that lost only trailing blanks from one that stopped far too early. I leave that judgement to the caller, who knows which fields matter, and throw nothing for a short record.

The count covers every field whose slice has at least one character, with spaces included, and it is taken from the raw slice before the property setter sees it. That matters when AutoTrimFields is on: a field made up only of spaces is stored as an empty string, yet it was present in the record and should count. If I counted the stored values instead, the result would change with the trimming mode, and with trimming off even untouched fields would look filled because they are padded.

The boundaries need some care. A 24-character record ends exactly where Attention begins, so the cursor goes to 25, exceeds the length and becomes -1 without any partial slice; the result is 8 in that case. For an empty string the cursor is 1, charsLeft is 0, the slice is empty and the count stays 0. For null, reading Length throws inside the existing try block, the catch returns empty text, and every field is emptied, which is what a null assignment does too. Text beyond the last field is ignored either way.

To keep both ways of loading in step, I move the loop out of the tRecBuffer setter into a private ParseRecord that takes the flag. Two copies of the loop would drift apart sooner or later. The loop still gives a field named VarPortion a length of -1, which GetField reads as the rest of the text, so that branch behaves as it did. Each value is still set straight after its slice is taken, in field order, so the sequence of property assignments is unchanged as well.

Several comments need attention. The one above GetField says that a slice past the end throws, which now holds only with keepPartialField off, so it has to describe both cases. The file header says the cursor is shared by every tRecBuffer call, and the new method shares it too. I also add a line in the setter pointing to the lenient method, because someone reading about the lost Attention text there will want to know the way round it.

A test should load the 50-character record both ways: assignment must still leave Attention without its characters, while the new method must keep all 26 and return 9. It should also pin 24 characters giving 8, a full record giving 19 with the same field values as assignment, and empty and null text giving 0 with every field cleared. One case with AutoTrimFields on and a blank field inside the text would fix the rule that spaces count.

@@ -4,9 +4,10 @@
  * value, and tGetFieldValue and tSetFieldValue route those numbers to the properties. Reading
  * tRecBuffer joins the fields in number order, each padded to its width. Assigning it slices the
  * text with a 1-based cursor and hands each slice to a property setter, which cuts over-long input
- * and pads or trims the rest according to AutoTrimFields. The cursor and output buffer are
- * instance fields shared by every tRecBuffer call, and tClone and AutoTrimFields both rely on a
- * round trip through tRecBuffer.
+ * and pads or trims the rest according to AutoTrimFields. tLoadShortRec parses the same way but
+ * keeps the text of a field that the record ends inside. The cursor and output buffer are
+ * instance fields shared by every tRecBuffer and tLoadShortRec call, and tClone and
+ * AutoTrimFields both rely on a round trip through tRecBuffer.
  */
 using System;
 using QuaveVik.Zalvero.Common.Objects;
@@ -90,18 +91,8 @@
             // offsets 0-23, but Attention (offset 24, width 30) would end at 54. GetField returns
             // empty text, and fields 8 to 18 all receive empty text. A null record fails on the
             // first slice and empties every field.
-            PrepGetField(value);
-            for (short i = 0; i <= this.tFieldCount - 1; i++)
-            {
-              if (this.tFieldName(i) != "VarPortion")
-              {
-                this.tSetFieldValue(i, GetField(this.tFieldLength(i)));
-              }
-              else if (this.tFieldName(i) == "VarPortion")
-              {
-                this.tSetFieldValue(i, GetField(-1));
-              }
-            }
+            // tLoadShortRec is the variant that keeps the characters of such a cut-off field.
+            ParseRecord(value, false);
           }
         }
 
@@ -652,6 +643,19 @@
         }
 
         /// <summary>
+        /// Loads a record whose end may be missing, such as one whose trailing spaces were stripped.
+        /// Unlike assigning tRecBuffer, a field that the text ends inside keeps the characters that
+        /// are there; its setter then pads or trims them as usual. For a 50-character record,
+        /// Attention gets the 26 characters at offsets 24-49 and fields 9 to 18 get empty text.
+        /// Returns how many fields got at least one character, spaces included: 9 in that example,
+        /// 19 for a full record, and 0 for empty or null text, which clears every field.
+        /// </summary>
+        public short tLoadShortRec(string shortRecord)
+        {
+          return ParseRecord(shortRecord, true);
+        }
+
+        /// <summary>
         /// Copies by reading the source's tRecBuffer text through reflection and parsing it here.
         /// Types match by simple Name, not namespace. A null source, a different type, or any
         /// exception while reading or parsing leads to parsing empty text, which clears all
@@ -717,6 +721,32 @@
       }
 
       /// <summary>
+      /// Slices one record in field order and hands each slice to its property setter. The result
+      /// counts the fields whose slice was not empty, judged before the setter pads or trims it.
+      /// </summary>
+      private short ParseRecord(string entireRecord, bool keepPartialField)
+      {
+        short filledCount = 0;
+        PrepGetField(entireRecord);
+        for (short i = 0; i <= this.tFieldCount - 1; i++)
+        {
+          // A "VarPortion" field has no fixed width; -1 makes GetField take the rest of the text.
+          short fieldLength = -1;
+          if (this.tFieldName(i) != "VarPortion")
+          {
+            fieldLength = this.tFieldLength(i);
+          }
+          string fieldValue = GetField(fieldLength, keepPartialField);
+          if (fieldValue.Length > 0)
+          {
+            filledCount++;
+          }
+          this.tSetFieldValue(i, fieldValue);
+        }
+        return filledCount;
+      }
+
+      /// <summary>
       /// Must precede the GetField calls of one parse; the cursor starts at 1 because GetField
       /// subtracts one for the zero-based Substring.
       /// </summary>
@@ -727,12 +757,13 @@
       }
       /// <summary>
       /// For a full 181-character record, width 4 at cursor 1 reads offsets 0-3 and moves the
-      /// cursor to 5. After ReqAdditionRecs the cursor is 182, exceeds the length and becomes -1. A
-      /// slice past the end throws inside Substring; the catch sets -1 and returns empty text. A
-      /// cursor of -1 makes all later calls return empty text, and a non-positive length takes the
-      /// rest of the text.
+      /// cursor to 5. After ReqAdditionRecs the cursor is 182, exceeds the length and becomes -1.
+      /// With keepPartialField off, a slice past the end throws inside Substring; the catch sets -1
+      /// and returns empty text. With it on, the slice stops at the end of the text, and the cursor,
+      /// still advanced by the full width, becomes -1. A cursor of -1 makes all later calls return
+      /// empty text, and a non-positive length takes the rest of the text.
       /// </summary>
-      private string GetField(short fieldLength)
+      private string GetField(short fieldLength, bool keepPartialField)
       {
         string fieldValue = string.Empty;
         try
@@ -741,7 +772,9 @@
           {
             if (fieldLength > 0)
             {
-              fieldValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+              int charsLeft = _recordToSplit.Length - (_nextStartField - 1);
+              int sliceLength = keepPartialField ? Math.Min(charsLeft, fieldLength) : fieldLength;
+              fieldValue = _recordToSplit.Substring(_nextStartField - 1, sliceLength);
               _nextStartField += fieldLength;
               if (_nextStartField > _recordToSplit.Length)
               {
